The tests for opening a document by its code stop at the document's kind and file name, and whether a dialog is left. None of them checks that the drawing on the server is what reaches the screen, or which address path the app asks for. The local test server also holds one file only, so sequences of codes can't be tested. Please have the existing tests check the requests, and cover a drawn image arriving intact, a right code after a wrong one, two codes in a row, and a cancelled code never being requested. Keep every current check.

The open-by-code theory saves a document, puts a fresh image on screen, serves the saved bytes as Base64 and types the code. It then waits until SelectedDocument.FileName equals the code, and afterwards compares the Type and checks that no dialog is left. Those are fair checks, but they say nothing about the content that travelled through the server.

For the image kind the gap is easy to see. The document saved there is new and nothing is drawn on it, and the one put on screen before the download is a new image as well. If the app set the file name and kept the blank canvas, the wait would end, the type would be Image, the dialog would be null, and the test would pass.

The second gap is on the server side. Serve compares the request path with one string and either writes the body or sets 404, and it keeps no trace of what was asked. In the wrong-code test, a request for some misspelt path gets the same 404 as the expected /templates/nothing.txt, and the same message appears. The test can't tell the two apart.

The third is the shape of TemplatesServer itself. Its constructor takes one file and one content, so any scenario with two valid codes is out of reach. I could start a second server in the middle of a test, but that would change PAINTCRAFT_TEMPLATES_URL between the two openings and test something different from a user typing two codes.

So I let the server take any number of code and content pairs and build a dictionary keyed by the full path. The .txt ending moves into the constructor, because every caller would otherwise repeat it. The lookup stays an exact match on AbsolutePath: with castle served, /templates/castle.txt gets its body with the default status and /templates/nothing.txt gets 404, exactly as now.

For the record of requests I use a ConcurrentQueue of paths, since Serve runs on the thread pool while the test thread reads. The path is queued before the answer is written, so once a test has seen the result of a download, its request is already in the list. The dictionary needs no such care: it is filled before the listener starts and only read afterwards.

The theory then gains one assertion. For the code castle.gif, Requests must hold just /templates/castle.gif.txt. Under the present lines a needless earlier request to another path would get a 404 and go unnoticed; under the new ones it fails the comparison. I write the expected path out in the tests and don't ask the server for it, so a slip in the server's own path building can't hide behind itself. This does pin the app to one request per opening, which is probably what it does, given that the present comment speaks of a single path.

For the pixels I add a separate test and leave the theory as it is. It draws at (5, 5), keeps a copy of the bitmap, saves it, and replaces it with a blank image. Before going to the server it asserts that the blank bytes differ from the drawn ones, so a tap that draws nothing fails there and doesn't make the final comparison meaningless. I keep this to the image kind: a GIF may probably store colours in a way that doesn't come back byte for byte, and whether the same tap works on an animation would still have to be checked.

The retry test types nothing, waits for the message, closes it, and types castle. It expects the two paths in that order and no dialog at the end. This is the most natural path for someone who mistypes a code, and today's wrong-code test checks only the error and the unchanged document, not whether the app can recover.

The two-codes test serves a GIF under castle.gif and an image under castle and opens them one after the other, checking the type after each. The different kinds matter here: if the second opening reused the first download, the type would still be GIF. It relies on a document opened by code counting as unchanged, so that the open dialog comes up without a question first; that is probably so, and if it isn't, the test will say so plainly.

The cancelled code is the awkward one, because it asserts that something does not happen. Checking for an empty list straight after cancelling would prove little, as a request could still be on its way. So the test cancels castle, checks that the document is the same object, then opens tower and expects tower's path alone. A request sent on cancel would normally arrive before that one and show up in the list. Both codes are served, so a mistaken request for castle wouldn't be masked by an error message that blocks the second opening.

That test needs the code dialog with the text typed but not confirmed, which OpenByCode can't give because it ends with OK. I split it: TypeCode does the walk through the open dialog and returns the dialog, and OpenByCode confirms it. The wait on the file name moves into OpenByCodeAndWait, since the theory and all four new tests need it, and the wrong-code test keeps using OpenByCode with its own wait for a message.

Reading the saved file back as Base64 also becomes a small helper, since each new test prepares its content that way. Each test saves under its own name, so none of them depends on a file that another one leaves behind.

The comments have to follow. The opening comment gains a line about the server recording what is asked, the server's summary no longer says it serves one file, and the remark about the 200 and 404 answers speaks of any served template. None of the existing assertions changes: the type, the null dialog and the error message are checked as before, with the requests checked on top.

@@ -4,10 +4,12 @@
  * touch the app's views and view models go through TestApp.Run or TestApp.Get, while file checks
  * run directly. All tests share one app, so each test begins by making or using a known document,
  * and Dispose resets it afterwards. The opening-by-code tests start TemplatesServer, a local HTTP
- * listener whose address goes into PAINTCRAFT_TEMPLATES_URL. They reach the open and code dialogs
- * through the OpenByCode helper.
+ * listener whose address goes into PAINTCRAFT_TEMPLATES_URL and which records the paths it is asked
+ * for. They reach the open and code dialogs through the OpenByCode and TypeCode helpers.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -125,21 +127,17 @@
         public void OpenByCodeOpensTheKindItsCodeNames(string code, DocumentType type)
         {
             TestApp.NewDocument<DocumentViewModel>(type);
-            // SaveAs returns the saved path. The file is read back as Base64, which is the text
-            // the templates server returns.
-            var content = Convert.ToBase64String(File.ReadAllBytes(TestApp.SaveAs("template" + type)));
+            var content = SaveAsTemplate("template" + type);
             // A fresh image goes on screen, so the document checked at the end must be the one
             // loaded from the server.
             TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
 
-            // The served file is the code plus .txt; for example, castle.gif is requested as
-            // /templates/castle.gif.txt.
-            using (new TemplatesServer(code + ".txt", content))
-            {
-                OpenByCode(code);
-                // The download finishes later, so the test polls until the selected document
-                // carries the code as its file name.
-                TestApp.WaitFor(() => TestApp.Controller.SelectedDocument.FileName == code);
+            using (var server = new TemplatesServer((code, content)))
+            {
+                OpenByCodeAndWait(code);
+                // The requested file is the code plus .txt; for example, castle.gif is requested
+                // as /templates/castle.gif.txt.
+                Assert.Equal(new[] { "/templates/" + code + ".txt" }, server.Requests);
             }
 
             Assert.Equal(type, TestApp.Get(() => TestApp.Controller.SelectedDocument.Type));
@@ -153,10 +151,12 @@
             var document = TestApp.Get(() => TestApp.Controller.SelectedDocument);
 
             // Only castle.txt is served, so the request for nothing.txt gets the server's 404.
-            using (new TemplatesServer("castle.txt", "AAAA"))
+            using (var server = new TemplatesServer(("castle", "AAAA")))
             {
                 OpenByCode("nothing");
                 TestApp.WaitFor(() => TestApp.Controller.SelectedDialog is MessageViewModel);
+                // The error must come from asking for the typed code, not for some other path.
+                Assert.Equal(new[] { "/templates/nothing.txt" }, server.Requests);
             }
 
             Assert.Equal(Strings.ErrorCode, TestApp.Get(() => ((MessageViewModel)TestApp.Controller.SelectedDialog).Message));
@@ -164,6 +164,91 @@
             Assert.Same(document, TestApp.Get(() => TestApp.Controller.SelectedDocument));
             // The message is closed so no dialog remains for the next test.
             TestApp.Ok(TestApp.Get(() => TestApp.Controller.SelectedDialog));
+        }
+
+        [Fact]
+        public void OpenByCodeShowsTheServedPixels()
+        {
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+            DrawAt(5, 5);
+            var drawn = TestApp.Get(() => TestApp.Controller.GetBitmap().Copy());
+            var content = SaveAsTemplate("drawntemplate");
+
+            // The blank image that takes its place has to differ from the drawing, so the
+            // comparison at the end can't pass on what was already on screen.
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+            Assert.NotEqual(drawn.Bytes, TestApp.Get(() => TestApp.Controller.GetBitmap().Bytes));
+
+            using (new TemplatesServer(("castle", content)))
+            {
+                OpenByCodeAndWait("castle");
+            }
+
+            Assert.Equal(drawn.Bytes, TestApp.Get(() => TestApp.Controller.GetBitmap().Bytes));
+        }
+
+        [Fact]
+        public void ARightCodeOpensAfterAWrongOne()
+        {
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+            var content = SaveAsTemplate("retrytemplate");
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+
+            using (var server = new TemplatesServer(("castle", content)))
+            {
+                OpenByCode("nothing");
+                TestApp.WaitFor(() => TestApp.Controller.SelectedDialog is MessageViewModel);
+                TestApp.Ok(TestApp.Get(() => TestApp.Controller.SelectedDialog));
+
+                OpenByCodeAndWait("castle");
+                Assert.Equal(new[] { "/templates/nothing.txt", "/templates/castle.txt" }, server.Requests);
+            }
+
+            Assert.Null(TestApp.Get(() => TestApp.Controller.SelectedDialog));
+        }
+
+        [Fact]
+        public void TwoCodesInARowOpenTheirOwnTemplates()
+        {
+            // The two templates are of different kinds, so the type tells which one is on screen.
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.GIF);
+            var gif = SaveAsTemplate("firsttemplate");
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+            var image = SaveAsTemplate("secondtemplate");
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+
+            using (var server = new TemplatesServer(("castle.gif", gif), ("castle", image)))
+            {
+                OpenByCodeAndWait("castle.gif");
+                Assert.Equal(DocumentType.GIF, TestApp.Get(() => TestApp.Controller.SelectedDocument.Type));
+
+                OpenByCodeAndWait("castle");
+                Assert.Equal(DocumentType.Image, TestApp.Get(() => TestApp.Controller.SelectedDocument.Type));
+                Assert.Equal(new[] { "/templates/castle.gif.txt", "/templates/castle.txt" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void ACancelledCodeIsNeverRequested()
+        {
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+            var content = SaveAsTemplate("canceltemplate");
+            TestApp.NewDocument<DocumentViewModel>(DocumentType.Image);
+            var document = TestApp.Get(() => TestApp.Controller.SelectedDocument);
+
+            using (var server = new TemplatesServer(("castle", content), ("tower", content)))
+            {
+                var dialog = TypeCode("castle");
+                TestApp.Run(() => dialog.CancelCommand.Execute(null));
+                // Lets the main loop finish whatever the closing dialog left to do.
+                TestApp.Run(() => { });
+                Assert.Same(document, TestApp.Get(() => TestApp.Controller.SelectedDocument));
+
+                // A request could still be on its way here, so an empty list would prove little.
+                // Opening a second code gives an earlier request time to show up before it.
+                OpenByCodeAndWait("tower");
+                Assert.Equal(new[] { "/templates/tower.txt" }, server.Requests);
+            }
         }
 
         [Fact]
@@ -244,16 +329,37 @@
 
         // Helpers
 
-        private static void OpenByCode(string code)
+        /// <summary>
+        /// Saves the document on screen and reads the file back as Base64, which is the text the
+        /// templates server returns.
+        /// </summary>
+        private static string SaveAsTemplate(string name)
+            => Convert.ToBase64String(File.ReadAllBytes(TestApp.SaveAs(name)));
+
+        /// <summary>Types the code and submits it with OK, without waiting for the download.</summary>
+        private static void OpenByCode(string code) => TestApp.Ok(TypeCode(code));
+
+        /// <summary>
+        /// The download finishes later, so this polls until the selected document carries the code
+        /// as its file name.
+        /// </summary>
+        private static void OpenByCodeAndWait(string code)
+        {
+            OpenByCode(code);
+            TestApp.WaitFor(() => TestApp.Controller.SelectedDocument.FileName == code);
+        }
+
+        /// <summary>Gives the code dialog with the code typed in but not yet submitted.</summary>
+        private static CodeDialogViewModel TypeCode(string code)
         {
             // Reaches the code dialog through the open dialog's Code command. The code dialog has
-            // one Entry, and OK submits what was typed.
+            // one Entry.
             Tap<OpenDocumentCommand>();
             var open = TestApp.Dialog<OpenDialogViewModel>();
             TestApp.Run(() => open.CodeCommand.Execute(null));
             var dialog = TestApp.Dialog<CodeDialogViewModel>();
             TestApp.Run(() => dialog.View.Descendants().OfType<Entry>().Single().Text = code);
-            TestApp.Ok(dialog);
+            return dialog;
         }
 
         /// <summary>
@@ -278,21 +384,31 @@
         }
 
         /// <summary>
-        /// A local templates host: serves one file as text and answers 404 to anything else, with
+        /// A local templates host: serves each given template as text under its code plus .txt,
+        /// answers 404 to anything else and records every path it is asked for, with
         /// PAINTCRAFT_TEMPLATES_URL pointing at it until disposed.
         /// </summary>
         private sealed class TemplatesServer : IDisposable
         {
             private const string Variable = "PAINTCRAFT_TEMPLATES_URL";
             private readonly HttpListener listener = new HttpListener();
+            /// <summary>Bodies by request path, filled before the listener starts.</summary>
+            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            /// <summary>Written on the thread pool while the test reads it.</summary>
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             /// <summary>
             /// Read when the server is made, so Dispose can put the variable back. Restoring null
             /// removes it.
             /// </summary>
             private readonly string previous = Environment.GetEnvironmentVariable(Variable);
 
-            public TemplatesServer(string file, string content)
-            {
+            public TemplatesServer(params (string Code, string Content)[] templates)
+            {
+                foreach (var template in templates)
+                {
+                    files.Add("/templates/" + template.Code + ".txt", Encoding.UTF8.GetBytes(template.Content));
+                }
+
                 // Binding to port 0 lets the OS pick a free loopback port. The probe is stopped at
                 // once so HttpListener can take that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -308,10 +424,13 @@
                 Environment.SetEnvironmentVariable(Variable, address);
                 // Serving runs on the thread pool so the constructor returns while requests are
                 // answered.
-                Task.Run(() => Serve(file, Encoding.UTF8.GetBytes(content)));
-            }
-
-            private async Task Serve(string file, byte[] body)
+                Task.Run(() => Serve());
+            }
+
+            /// <summary>The paths asked for so far, in order, whether they were served or not.</summary>
+            public string[] Requests => requests.ToArray();
+
+            private async Task Serve()
             {
                 while (listener.IsListening)
                 {
@@ -327,9 +446,14 @@
                         return;
                     }
 
-                    // Only the exact path of the one file gets the body, with the default status
-                    // 200. Anything else gets 404 with no body.
-                    if (context.Request.Url.AbsolutePath == "/templates/" + file)
+                    // The path is recorded before the answer goes out, so a test that has seen the
+                    // result of a download also finds its request.
+                    var path = context.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
+
+                    // Only the exact path of a served template gets its body, with the default
+                    // status 200. Anything else gets 404 with no body.
+                    if (files.TryGetValue(path, out var body))
                     {
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
